The villain bet/check opportunity flag stays false when the only recorded villain opportunities are bets, although bets are counted alongside checks. It should be true when there is any villain bet or check opportunity, so that anything relying on it does not treat real bet data as absent.

HasVillBetCheckOpps promises an answer about both bets and checks, but it unpacks only the 21 bits at offset 0 of BetCheckOppsVills. The Bet case for villains in Increment writes its opportunity at offset 21 of that same field. A bet opportunity therefore lands in a slot that the flag never looks at, and the summary above the property states this gap as if it were intended. The counters themselves are sound; only the question asked of them is too narrow.

Take an empty set and call Increment(false, ActionTypes.Bet, true, true). The slot at offset 21 becomes 1 and the slot at offset 0 stays 0, so the flag is false today; reading both slots makes it true. If the only opportunity is a check, offset 0 holds 1 and the answer is true before and after. An empty set still gives false, which matters because StatPopupView falls back to a new NextActionStatDataSet when there is no data.

I want to test the two slots separately with the same BitHelper.GetBits call that is already used here. Comparing the whole long with zero would be shorter, but two 21-bit slots cover only the low 42 bits, and anything above them is neither a bet nor a check. Moving bets to offset 0 is out of the question: it would mix two counters and disagree with VillBetsValue. NextVillOnBBAgainstLimpOpps keeps its own sum of raise and check opportunities, since that is a different count.

The flag can only go from false to true, and only where bet opportunities exist without check opportunities. Code that picks what to show from it will probably take its bet/check path in that case, which is worth checking. The property summary has to change, and the comment in the Bet case should name the flag as a second reader of offset 21. A test should pin down four states: empty, bet only, check only, and both. It should also confirm that a bet recorded with hitOpp false leaves the flag false.

@@ -108,10 +108,13 @@
         public int NextVillOnBBAgainstLimpOpps => (int)BitHelper.GetBits(FoldCallRaiseOppsVills, 21, 0) + (int)BitHelper.GetBits(BetCheckOppsVills, 21, 0);
 
         /// <summary>
-        /// Looks only at the villain check slot; villain bet opportunities at offset 21 do not make
-        /// this true.
-        /// </summary>
-        public bool HasVillBetCheckOpps => (int)BitHelper.GetBits(BetCheckOppsVills, 21, 0) > 0;
+        /// True when villains had at least one opportunity to check (offset 0) or to bet (offset 21).
+        /// The two slots are tested on their own, so bits above them do not make this true.
+        /// Example: one bet opportunity and no check opportunity gives true.
+        /// </summary>
+        public bool HasVillBetCheckOpps =>
+            (int)BitHelper.GetBits(BetCheckOppsVills, 21, 0) > 0 ||
+            (int)BitHelper.GetBits(BetCheckOppsVills, 21, 21) > 0;
 
         /// <summary>
         /// Adds every slot of data into the matching slot of this instance, 24 slots in all. It
@@ -182,7 +185,8 @@
                         break;
                     case ActionTypes.Bet:
                         // Bet goes to offset 21 of the bet/check fields, not offset 0; the offset
-                        // must match VillBetsValue.
+                        // must match VillBetsValue and the bet half of HasVillBetCheckOpps, which
+                        // both read this slot.
                         BetCheckCasesVills = hitCase ? BitHelper.Increment(BetCheckCasesVills, 21, 21, 1) : BetCheckCasesVills;
                         BetCheckOppsVills = hitOpp ? BitHelper.Increment(BetCheckOppsVills, 21, 21, 1) : BetCheckOppsVills;
                         break;
